In the anchor list window, clicking an item opens the detail panel for that anchor, but nothing there leads on to its neighbours. To compare anchors, a player has to go back to the list and pick the next item each time.

Let the open detail panel move to the previous or next anchor, in the order of the list, and show which position out of the total is on display. There should be no stepping past either end. Window layouts that lack these controls must keep working exactly as they do now.

The detail panel is filled in exactly one place. ItemOnClick receives an AnchorInfo, hands it to m_objDetail.SetData and activates the panel's game object. Nothing records which anchor that was, so once the panel is up the window has no notion of a current position and cannot offer a neighbour. The only way to see another anchor is to click another item in the list.

The order needed for stepping already exists. CreateImp assigns param.anchorList to anchorList, and the comment below that assignment says the sort works on the same List object, so items are bound in pos order. An index into anchorList is therefore an index into what the player sees in the scroll. All I have to add is a remembered index, two buttons to move it and a label to show it.

I store an index, detailIndex, rather than the AnchorInfo itself. With the object alone, each step would have to search the list again before it could move, and the label needs a number anyway. The search happens once, in ItemOnClick, through anchorList.IndexOf(item), because the click callback delivers the anchor and not its place. Changing that callback to pass an index would reach into the item class, which other code depends on, for no gain here.

Stepping reads from anchorList and not from the item objects. According to the header, addOnePage binds items as the scroll fills, so an anchor further down may not have an item yet. Its data is in the list from the moment the window is created, so the panel can reach every anchor whether or not the player has scrolled that far.

Take three anchors whose pos values arrive as 30, 10 and 20. After sorting they stand as 10, 20, 30. Today a click on the one with pos 20 fills the panel and that is the end of it. With the new lines the same click gives IndexOf a result of 1, the label reads 2/3 and both buttons are usable. Pressing next asks CanStep(1), which checks index 2 against a count of 3 and allows it; the panel then shows pos 30, the label reads 3/3 and the next button goes inactive.

At the lower end, a click on the anchor with pos 10 gives index 0, and CanStep(-1) computes -1 and refuses, so the previous button is inactive from the start. A list with a single anchor reads 1/1 with both buttons off. I considered wrapping round from last to first, but the label and the end of the list would then contradict each other, and stopping makes it plain that everything has been seen.

The value -1 stands for no anchor, both at field initialisation and at the end of CreateImp, where the panel is hidden. CanStep tests detailIndex itself as well as the target, because -1 plus 1 is 0, which is a valid index; without that test the next button would look usable before anything had been opened. Calling RefreshDetailNav at that point also puts the buttons and the label into a defined state, with empty text, before the first click.

Something other than ItemOnClick hides the panel, as the remark above that method says, and this class is not told when it happens. I expect the buttons to sit inside the panel so they disappear along with it, and the field comment asks for that. In case a layout places them elsewhere, StepDetail also checks that the panel's object is active, so a stray press cannot bring a dismissed panel back. The old index left behind is harmless, since the next click on an item overwrites it.

The three new references are serialized fields, and any existing prefab will have them empty until someone assigns them. m_btnClose is used without a check because the window cannot do without it, but the same treatment here would make CreateImp fail on every layout that has not been updated. So each of the new controls is tested before use, and each works independently of the others: a layout may have the buttons without the label. With none assigned, a click still calls SetData and then SetActive(true) in the same order as before. The window is opened by name with its parameter object, and neither of those changes.

ShowDetail is shared by the click and by the step, so the index, the panel contents and the controls are always updated together. Giving StepDetail its own pair of calls to SetData and SetActive would be shorter at first, but it would leave two places that must agree about the index.

Two things outside this class need checking. The detail panel loads its pictures over the network, so stepping quickly calls SetData several times in a row, and a slow picture from an earlier anchor could probably arrive late; choosing items in quick succession would raise the same question today, only less often. The list's own highlight probably also stays on the item that was clicked, as I only move the panel. I leave that alone, because selecting a toggle from code may trigger its click handling again.

A test should pin down the boundaries: with three anchors, opening the middle one gives 2/3 with both buttons active, one step forward gives 3/3 with next inactive, and a further step leaves the panel as it is. It should also cover the single-anchor list, a step attempted while the panel is hidden, and a window created with none of the new controls assigned, where opening an anchor must still work. An unsorted input list is worth using throughout, so that the test shows stepping follows pos and not arrival order.

@@ -2,7 +2,8 @@
  * Lists anchors in a scroll view. CreateImp sorts the given list by pos and builds the scroll from
  * the m_objItem template through ScrollerManager, with addOnePage as its fill callback. addOnePage
  * takes each new item GameObject, registers its toggle with the group and binds it to the
- * AnchorInfo at the same index. Clicking an item fills and shows the detail panel.
+ * AnchorInfo at the same index. Clicking an item fills and shows the detail panel. While the panel
+ * is open, the optional previous and next buttons step it through the anchors in pos order.
  */
 using UnityEngine;
 using System;
@@ -28,6 +29,13 @@
         ScrollRectControl scrollRect;
         public GameObject m_objItem;
         public UGUIToggleGroup m_ToggleGroup;
+        /// <summary>
+        /// Optional controls for stepping through the anchors; each may be left unset in the prefab.
+        /// They belong inside the detail panel, so that they show and hide with it.
+        /// </summary>
+        public Button m_btnPrev;
+        public Button m_btnNext;
+        public Text m_txtDetailPos;
         #region
         private bool HaveSupport;
 
@@ -35,12 +43,22 @@
         private List<MeiyanzhuboItemUI> m_listItemUI = new List<MeiyanzhuboItemUI>();
         //list
         private List<AnchorInfo> anchorList = new List<AnchorInfo>();
+        //index in anchorList of the anchor last shown in the detail panel, -1 for none
+        private int detailIndex = -1;
         #endregion
         protected override void CreateImp(object val)
         {
             AnchorUIParam param = val as AnchorUIParam;
             base.CreateImp(val);
             m_btnClose.onClick.AddListener(CloseOnClick);
+            if (m_btnPrev != null)
+            {
+                m_btnPrev.onClick.AddListener(PrevOnClick);
+            }
+            if (m_btnNext != null)
+            {
+                m_btnNext.onClick.AddListener(NextOnClick);
+            }
             anchorList = param.anchorList;
             // Sorts the same List object that anchorList refers to, so the items are bound in pos
             // order.
@@ -54,6 +72,8 @@
             // clicked.
             m_objItem.SetActive(false);
             m_objDetail.gameObject.SetActive(false);
+            detailIndex = -1;
+            RefreshDetailNav();
         }
 
         void Start()
@@ -65,6 +85,52 @@
         private void CloseOnClick()
         {
             Close();
+        }
+
+        private void PrevOnClick()
+        {
+            StepDetail(-1);
+        }
+
+        private void NextOnClick()
+        {
+            StepDetail(1);
+        }
+
+        /// <summary>
+        /// Moves the open detail panel by step anchors; does nothing at the ends of the list or
+        /// while the panel is hidden.
+        /// </summary>
+        private void StepDetail(int step)
+        {
+            if (!m_objDetail.gameObject.activeSelf || !CanStep(step))
+            {
+                return;
+            }
+            int index = detailIndex + step;
+            ShowDetail(anchorList[index], index);
+        }
+
+        private bool CanStep(int step)
+        {
+            int index = detailIndex + step;
+            return detailIndex >= 0 && index >= 0 && index < anchorList.Count;
+        }
+
+        private void RefreshDetailNav()
+        {
+            if (m_btnPrev != null)
+            {
+                m_btnPrev.interactable = CanStep(-1);
+            }
+            if (m_btnNext != null)
+            {
+                m_btnNext.interactable = CanStep(1);
+            }
+            if (m_txtDetailPos != null)
+            {
+                m_txtDetailPos.text = detailIndex < 0 ? "" : (detailIndex + 1) + "/" + anchorList.Count;
+            }
         }
 
         /// <summary>
@@ -100,8 +166,15 @@
         /// </summary>
         void ItemOnClick(AnchorInfo item)
         {
+            ShowDetail(item, anchorList.IndexOf(item));
+        }
+
+        private void ShowDetail(AnchorInfo item, int index)
+        {
+            detailIndex = index;
             m_objDetail.SetData(item);
             m_objDetail.gameObject.SetActive(true);
+            RefreshDetailNav();
 
         }
         void ToggleSeclect(int tab)
